When the API table step writes its unit and reference values, it picks the set by reading the option choices again instead of going by the table code already decided. If another option still reads as checked, or the choices have changed by then, the device gets a table code with units from a different table. The units and reference values must always match the table code being written.

DataItemsWriteToDevice receives the table code in ctlTableType, but it ignores that code when it picks the value set. It asks the option items again, in its own order: Five or Six first, then TwentyThree or TwentyFour, then FifityThree or FifityFour, then everything else. So one selection is interpreted twice, and nothing makes the two answers agree. A mismatch is not cosmetic, because the sets carry different temperature, density and pressure units for the table.

Two situations can pull them apart. The first is an option left checked that the chosen letter does not use. The existing comment gives LetterE with TwentyThree as code 53, which belongs to the second group. If Five also still reads true, the first condition wins today and the first group is written beside code 53. With the choice tied to the code, 53 fails the first test and matches the second, whatever Five says. The second situation is timing. One of the two calls runs inside a write callback, so the items are read only after an earlier write has completed. Completing a write probably clears pending user values, which I still have to check. If so, code 85 finds FifityThree no longer true and drops to the last set, with api_ref_temp 20. Going by the code, 85 selects the third group and its api_ref_temp 15.

I could capture the option flags before the first write and pass them along, but that would cure only the timing and leave the leftover-option case. Folding the earlier write into the first unit batch would also avoid the late read, but it would change what the device receives together. The code is already in hand and is the very value the units must fit, so I read it once at the top and test it in all three conditions. The grouping is 17, 18, 19 and 36 for the first set, 49, 50, 51, 53, 68 and 69 for the second, and 81, 82, 83, 85, 100 and 101 for the third. Codes 117 and 133 keep falling through to the last set.

With that, dataCollection has no purpose in this method, so the parameter goes and both calls follow. The method is private, so no other class is affected. The summary and the comments that describe the choice in terms of checked items have to be reworded too. One edge changes: if no code was determined, Convert.ToInt16 turns the null into 0, and the last set is used even when some unrelated option is checked. Neither set is right for a missing code, and refusing that selection is a separate question.

A test should walk every code and pin the first unit batch and reference temperature it leads to. It should repeat 53 with Five also true, and 85 with FifityThree turned false before the first write reports success. Both must still give the second and third sets respectively.

@@ -235,7 +235,7 @@
                         if (!Firstcallback)
                             return;
 
-                        DataItemsWriteToDevice(dataCollection, ctlTableType, pressComp);
+                        DataItemsWriteToDevice(ctlTableType, pressComp);
                     });
 
             }
@@ -243,29 +243,33 @@
             {
                 // Example: LetterA with Five gives 17, which is not listed, so the table code
                 // stays in the buffer and is sent with TemperatureUnitCode 33 in the first batch.
-                DataItemsWriteToDevice(dataCollection,ctlTableType, pressComp);
+                DataItemsWriteToDevice(ctlTableType, pressComp);
             }
         }
 
 
         /// <summary>
-        /// Chooses one of four value sets by option group, tested in order: Five or Six, then
-        /// TwentyThree or TwentyFour, then FifityThree or FifityFour, then anything else. Each set
+        /// Chooses one of four value sets from the table code: the codes for Five or Six, for
+        /// TwentyThree or TwentyFour, for FifityThree or FifityFour, or any other code. Each set
         /// is written as three nested batches: the temperature unit; then the reference temperature
         /// with the density unit; then the pressure unit. Each batch starts only from the previous
         /// batch's success callback. After the third batch, the table code and device state select
         /// the wizard method path, and _nextCallback advances the wizard.
         /// </summary>
-        private void DataItemsWriteToDevice(DataItemCollection dataCollection, ItemValue ctlTableType, DataItem pressComp)
+        private void DataItemsWriteToDevice(ItemValue ctlTableType, DataItem pressComp)
         {
             // Read up front so the final callback can compare the device software revision against
             // 13.
             DataItem SoftVersion = Controller.GetItem("Model700SoftwareRevision");
 
-            // The group is chosen again from the option items, not from the table code; for
-            // example, LetterE with TwentyThree (code 53) uses the second group.
-            if ((dataCollection.Contains("Five") && Convert.ToBoolean(dataCollection["Five"].UserValue)) || 
-                (dataCollection.Contains("Six") && Convert.ToBoolean(dataCollection["Six"].UserValue)))
+            // The group follows the table code, so the units always fit the table being written;
+            // for example, LetterE with TwentyThree (code 53) uses the second group. The option
+            // items are not read again here: another one may still be checked, and they may have
+            // changed when this runs after a completed write.
+            short tableCode = Convert.ToInt16(ctlTableType.Value);
+
+            // Five or Six.
+            if (tableCode == 17 || tableCode == 18 || tableCode == 19 || tableCode == 36)
             {
                 itemValueCollection.Add(new ItemValue("TemperatureUnitCode", 33));
 
@@ -327,8 +331,9 @@
                 });
 
             }
-            else if ((dataCollection.Contains("TwentyThree") && Convert.ToBoolean(dataCollection["TwentyThree"].UserValue)) ||
-                (dataCollection.Contains("TwentyFour") && Convert.ToBoolean(dataCollection["TwentyFour"].UserValue)))
+            // TwentyThree or TwentyFour.
+            else if (tableCode == 49 || tableCode == 50 || tableCode == 51 ||
+                tableCode == 53 || tableCode == 68 || tableCode == 69)
             {
                 // Differs from the first group in DensityUnitCode 90 and in writing no
                 // api_ref_pressure value.
@@ -414,8 +419,9 @@
                 });
 
             }
-            else if ((dataCollection.Contains("FifityThree") && Convert.ToBoolean(dataCollection["FifityThree"].UserValue)) ||
-                (dataCollection.Contains("FifityFour") && Convert.ToBoolean(dataCollection["FifityFour"].UserValue)))
+            // FifityThree or FifityFour.
+            else if (tableCode == 81 || tableCode == 82 || tableCode == 83 ||
+                tableCode == 85 || tableCode == 100 || tableCode == 101)
             {
                 // This group writes TemperatureUnitCode 32, api_ref_temp 15, DensityUnitCode 92
                 // and PressureUnitCode 12, with the same path selection as the second group.
@@ -496,9 +502,9 @@
             }
             else
             {
-                // Reached when none of Five, Six, TwentyThree, TwentyFour, FifityThree or
-                // FifityFour is checked, for example LetterE with FifityNine or Sixty. It uses the
-                // previous group's codes except api_ref_temp 20.
+                // Reached for every other table code, namely 117 and 133 from LetterE with
+                // FifityNine or Sixty, and when no table code was set. It uses the previous
+                // group's codes except api_ref_temp 20.
                 itemValueCollection.Add(new ItemValue("TemperatureUnitCode", 32));
 
                 WriteCommandItems(Firstcallback =>
